Every review context signs in the same auditor, so the tests can only ever see one sender. If a view stamped a reply with the auditor who opened the thread instead of the one signed in, nothing here would catch it. We want a test to be able to choose which auditor is signed in for its context. Contexts that do not choose must keep today's auditor. Please also cover a second auditor replying to a colleague's communication: the stored thread should name each of them on their own message.

ReviewContext.Create takes only the api fixture and always registers CreditClaimReviewTests.Auditor as the cascading value. Whatever a test renders in that context sees auditor-1 as the signed-in person. The comment above the registration says as much: the same static auditor goes to every component. There is no parameter through which a test could ask for somebody else.

That matters because the doc comment on Auditor says its Id is what the server records as sender and validator. With a single identity in play, an expectation of auditor-1 cannot tell a component that reads the signed-in auditor from one that copies the auditor who opened the thread, or even from a fixed value. All of these give the same string, so the claim in that comment is only weakly tested.

The need is therefore a second identity and a way to sign it in. I give Create an optional second parameter of the same auditor type, defaulting to null, and cascade that value when it is present and the static Auditor otherwise. I spell the type out in full because the Auditor field already does, and that avoids any question about which Auditor is meant.

I considered letting a test register a second cascading value on the context after Create returns. That would leave two suppliers for one type, and the outcome would hang on which of them the framework consults first. Choosing the value before the only registration is simpler to reason about. Making the static Auditor replaceable is worse still, since one test could then change who is signed in for another.

Other test classes call ReviewContext.Create with the api fixture alone. Those calls still compile against the optional parameter and still get auditor-1, because a null argument falls through to the same static instance. The registration stays a lambda that returns the same static type, so the cascading value is still matched by that type.

Concretely, Create(api) gives a context whose cascaded auditor has the Id auditor-1, both today and afterwards. Create(api, Colleague) does not compile today; with the parameter it gives a context whose cascaded auditor has the Id auditor-2. Passing null explicitly behaves like leaving the argument out, which is a sensible reading of not choosing anybody.

The second identity lives next to the first as Colleague, with its own Id, name, email and phone and the same role. Keeping it static and beside Auditor makes the pair easy to compare. The values are made up in the same style, under the same example domain. The comment on Auditor has to change as well, because it says that this auditor is cascaded to every rendered component, which is now only the default.

The main test starts a communication as auditor-1 in the class's own context, reads it back, and opens it in a second context signed in as Colleague. After the reply it expects one stored communication whose senders are auditor-1 and then auditor-2, in that order. Checking the whole sequence also catches a reply that rewrites the opener's message or lands in a new thread. The reply text is checked too, so the second sender is tied to the right message.

CommunicationView is given only Open in this test, so it probably takes its sender from the cascading value. I still have to confirm that when the test runs. If it uses the auditor stored on the communication instead, the senders come out as auditor-1 twice and the assertion fails, which is exactly the mistake the second identity is there to expose. The server probably stores the Id it is sent without looking it up, and the same run settles that.

The second context needs its own MudPopoverProvider. The views contain menus and confirm boxes that open inside a provider, and a provider rendered in the class's context does not serve another one. The reply itself clicks nothing in a popover, so the test renders the provider without keeping a reference to it. The context is disposed with await using, because the class disposes only the one it owns.

I also want the option pinned without relying on any product view. A tiny component, SignedInAuditor, has one cascading parameter and renders nothing. One test renders it in the default context and in a colleague's context and uses Assert.Same against the two static instances. If the fallback were ever inverted or the argument ignored, this test would point straight at Create, while the reply test would leave open whether the view or the helper is wrong.

The reply test uses its own claim id, claim-colleague-reply, because stored communications are looked up by claim and Assert.Single would trip over a thread left by another test. I leave the CIS validation out of this: validating changes a stored score, so a second test doing it on the same score would probably depend on the order of the run. The opening comment also has to mention the choice, since it describes the static auditor as the only one cascaded.

@@ -1,7 +1,8 @@
 /*
  * Renders the auditor's credit-claim review components in bunit against the stub server and checks
  * both the markup and what the server stores afterwards. Each test instance builds its own context
- * through ReviewContext.Create, which cascades the static auditor so components know the sender.
+ * through ReviewContext.Create, which cascades the signed-in auditor so components know the sender.
+ * That is the static Auditor unless a test passes another one, such as Colleague.
  * Each context also renders one popover provider that hosts every confirm box and classification
  * menu clicked later. Form models are private fields reached by reflection; tests set them
  * directly and then press the component's buttons. Claims built by Claim exist only in memory,
@@ -51,10 +52,16 @@
     private readonly IRenderedComponent<MudPopoverProvider> popovers;
 
     /// <summary>
-    /// Cascaded to every rendered component; its Id is what the server records as the sender and as
-    /// the validator.
+    /// Cascaded to every rendered component unless the context is created for another auditor; its
+    /// Id is what the server records as the sender and as the validator.
     /// </summary>
     public static readonly Zaldetor.Model.Users.Auditor Auditor = new() { Id = "auditor-1", Name = "Aude Auditor", Email = "auditor1@example.test", Phone = "+1555000002", Role = "auditor" };
+
+    /// <summary>
+    /// A second auditor, for tests that must tell the signed-in auditor from the one who started
+    /// the work.
+    /// </summary>
+    public static readonly Zaldetor.Model.Users.Auditor Colleague = new() { Id = "auditor-2", Name = "Cleo Colleague", Email = "auditor2@example.test", Phone = "+1555000012", Role = "auditor" };
 
     public CreditClaimReviewTests(ApiFixture api)
     {
@@ -130,6 +137,33 @@
         await popovers.Button("Yes").ClickAsync(new MouseEventArgs());
         Assert.Equal("closed", Assert.Single(await Stored(claim.Id)).Status);
         Assert.Contains("This query is already closed.", queryView.Markup);
+    }
+
+    [Fact]
+    public async Task CommunicationReply_FromAnotherAuditor_NamesThatAuditorAsSender()
+    {
+        var claim = Claim("claim-colleague-reply");
+        var edit = ctx.Render<CommunicationEdit>(p => p.Add(x => x.Auditor, Auditor).Add(x => x.Open, true));
+        await edit.InvokeAsync(() => edit.Instance.Prepare(claim, "Claim"));
+        var form = ReviewContext.Get<CommunicationFormModel>(edit.Instance, "communicationFormModel");
+        (form.Type, form.Message) = ("communication", "Please share the grazing plan.");
+        await edit.Button("SEND").ClickAsync(new MouseEventArgs());
+        var started = Assert.Single(await Stored(claim.Id));
+        Assert.Equal("auditor-1", Assert.Single(started.Messages).FromId);
+
+        // The colleague works in a separate context, which needs a popover provider of its own for
+        // the view's menus and confirm boxes.
+        await using var colleagueCtx = ReviewContext.Create(api, Colleague);
+        colleagueCtx.Render<MudPopoverProvider>();
+        var view = colleagueCtx.Render<CommunicationView>(p => p.Add(x => x.Open, true));
+        await view.InvokeAsync(() => view.Instance.Prepare(started, claim, "Claim"));
+        ReviewContext.Get<CommunicationFormModel>(view.Instance, "formModel").Message = "The stocking rates too, please.";
+        await view.Button("SEND").ClickAsync(new MouseEventArgs());
+
+        // Both messages are in the one record, and each names the auditor who wrote it.
+        var replied = Assert.Single(await Stored(claim.Id));
+        Assert.Equal(new[] { "auditor-1", "auditor-2" }, replied.Messages.Select(m => m.FromId));
+        Assert.Equal("The stocking rates too, please.", replied.Messages[^1].Text);
     }
 
     [Fact]
@@ -299,6 +333,15 @@
     }
 
     [Fact]
+    public async Task Context_CascadesTheSharedAuditorUnlessAnotherIsChosen()
+    {
+        Assert.Same(Auditor, ctx.Render<SignedInAuditor>().Instance.Current);
+
+        await using var colleagueCtx = ReviewContext.Create(api, Colleague);
+        Assert.Same(Colleague, colleagueCtx.Render<SignedInAuditor>().Instance.Current);
+    }
+
+    [Fact]
     public async Task VcruClaim_ShowsItsPeriodsMeasurementsAndIsVerified()
     {
         var drawer = ctx.Render<VCRUEditDrawer>(p => p.Add(x => x.Open, true));
@@ -325,20 +368,34 @@
         public string ContentType => "application/pdf";
         public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default) => new MemoryStream(content);
     }
+
+    /// <summary>
+    /// Renders nothing; it only receives the cascaded auditor, so a test can see who is signed in
+    /// to a context.
+    /// </summary>
+    public class SignedInAuditor : ComponentBase
+    {
+        [CascadingParameter]
+        public Zaldetor.Model.Users.Auditor Current { get; set; }
+    }
 }
 
 /// <summary>A bunit context with MudBlazor, the library's services against the stub server and a signed-in auditor.</summary>
 public static class ReviewContext
 {
-    public static BunitContext Create(ApiFixture api)
+    /// <summary>
+    /// Builds a context signed in as the given auditor, or as CreditClaimReviewTests.Auditor when
+    /// none is given.
+    /// </summary>
+    public static BunitContext Create(ApiFixture api, Zaldetor.Model.Users.Auditor auditor = null)
     {
         // Creates a fresh context on each call, so tests share no rendered components and no
         // recorded JS calls.
         var ctx = new BunitContext();
         ctx.Services.AddMudServices();
         ctx.Services.AddServices(api.Configuration);
-        // Cascades the same static auditor to every component rendered in the context.
-        ctx.Services.AddCascadingValue(_ => CreditClaimReviewTests.Auditor);
+        // Cascades one and the same auditor to every component rendered in the context.
+        ctx.Services.AddCascadingValue(_ => auditor ?? CreditClaimReviewTests.Auditor);
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         return ctx;
     }
